The credential store always uses one fixed target name in the Windows Credential Manager. Any second user of the store, such as the test suite, therefore reads, overwrites and deletes the same entry that the application relies on. Running the tests on a developer's machine wipes out the real publishing key. The store should accept a caller-chosen target name so such users get an entry of their own. Creating it with no arguments must keep the current behaviour exactly. Blank or overlong names should be rejected when the store is created, not fail quietly later.

Right now every operation in the store is tied to the private constant `Target`. `Load` passes it to `CredRead`, `Save` puts it into the `TargetName` field of the `Credential` it hands to `CredWrite`, and `Delete` passes it to `CredDelete`. The class has no state and no way to point at a different entry. The header comment says so directly: the key is kept "under a fixed target name".

That is fine for the application, but not for anything else that builds a store. The tests construct a plain `CredentialStore`, call `Delete`, and then save two throwaway keys. On a machine where the application has already saved a real publishing key, that sequence deletes it and leaves a test key in its place. Nothing in the store can prevent this, because there is only one name it can use.

What I want is for the target name to be chosen per instance. The parameterless constructor keeps the current name, so the application and every existing `new CredentialStore()` behave exactly as today. A second public constructor takes the target name. The name goes into a readonly field, and the three native calls use that field instead of the constant. The constant stays, renamed to `DefaultTarget` so it is clear it is only the default. It is private, so no other code can depend on the old name.

I considered other approaches. One is a mutable property for the target, but then a store could change entries between a `Save` and a `Delete`, and the entry a given instance touches would no longer be obvious. Another is a fixed suffix such as a "test mode" flag. That only covers the test case and still hard-codes names inside the class. A third is a static setting, but that would affect every instance in the process, including the application's own, which is the opposite of isolation. A constructor argument stored in a readonly field keeps each instance bound to exactly one entry for its whole life.

The name needs validation at construction. An empty or whitespace-only name would reach `CredReadW` and `CredWriteW` as a meaningless target, and the failure would only show up later as a null from `Load` or false from `Save`. These look exactly like "no key stored" or "write failed", which would hide the mistake. Generic credentials also have a maximum target length; the new `MaxTargetLength` constant holds that limit, 32767 characters. Longer names throw `ArgumentException` with `nameof(target)` as the parameter name. I use `string.IsNullOrWhiteSpace` so that a null passed despite the non-nullable annotation also throws the same exception rather than failing inside marshalling.

The existing contract for a missing `advapi32` must not change. The constructor only stores and checks a string and calls no native code. So `Load` still returns null, `Save` still returns false, and `Delete` still does nothing when the library or an entry point is absent, whichever constructor was used. The comment `Save` writes and the `Persist` and user name values stay as they are. Only the target name varies.

Two examples. `new CredentialStore().Save("first_key_0123456789abcdef")` today writes to the fixed name and returns whatever `CredWrite` reports. With the new lines the parameterless constructor forwards `DefaultTarget`, so the same entry is written with the same result. `new CredentialStore("tests/publishing-key").Delete()` cannot be expressed today. With the new lines it removes only the entry named "tests/publishing-key" and leaves the application's entry untouched. `new CredentialStore("   ")` throws `ArgumentException` immediately instead of producing a store that silently never finds anything.

One thing to check is how the store is created elsewhere. If a dependency injection container resolves it, having two public constructors is probably harmless, because a container cannot supply a bare `string` and so should pick the parameterless one. That still has to be confirmed wherever the store is registered. Callers of `IPublishingKeyStore` see no difference, since the interface members are unchanged.

The header comment currently says the name is fixed, and that becomes false. I rewrite its opening so it says the parameterless constructor uses the application's fixed name, another constructor accepts the caller's own name, and that name must not be blank or longer than the system limit. The XML documentation on the new constructor explains why it exists and which exception it throws.

Tests should pin down several things. A store with a custom target does not see a key saved through a store with a different target, and deleting through one leaves the other's key readable. Saving twice through a custom-target store overwrites within that entry, so `Load` returns the second key. Empty, whitespace-only and overlong names throw `ArgumentException` from the constructor. The existing tests can then switch to a dedicated target so they stop touching the default entry. That belongs in the test file, not in this class.

@@ -1,6 +1,9 @@
 /*
- * Stores, reads and removes one UTF-8 text key as a generic Windows credential under a fixed
- * target name, calling advapi32 through P/Invoke. Load copies the secret out of the buffer that
+ * Stores, reads and removes one UTF-8 text key as a generic Windows credential under a target
+ * name, calling advapi32 through P/Invoke. The parameterless constructor uses the application's
+ * fixed target name; the other constructor takes a caller's own name, which must not be blank or
+ * longer than the system limit for generic targets, so that a second store (for example one used
+ * by tests) never touches the application's entry. Load copies the secret out of the buffer that
  * CredRead allocates, then releases it with CredFree. Save writes the key from a temporary
  * unmanaged buffer, and Delete removes the entry. When the library or an entry point is missing,
  * Load returns null, Save returns false and Delete does nothing.
@@ -15,9 +18,36 @@
 /// <summary>Keeps the publishing key in the Windows Credential Manager.</summary>
 internal sealed class CredentialStore : IPublishingKeyStore
 {
-	const string Target = "D4BuildGenerator/publishing-key";
+	const string DefaultTarget = "D4BuildGenerator/publishing-key";
 	const int GenericType = 1;
 	const int PersistLocalMachine = 2;
+	// Longest target name the Credential Manager accepts for a generic credential.
+	const int MaxTargetLength = 32767;
+
+	readonly string target;
+
+	/// <summary>Uses the application's own entry in the Credential Manager.</summary>
+	public CredentialStore()
+		: this(DefaultTarget)
+	{
+	}
+
+	/// <summary>
+	/// Uses the entry with the given target name, so that a second store, such as one used by
+	/// tests, does not read, overwrite or delete the application's key.
+	/// </summary>
+	/// <exception cref="ArgumentException">
+	/// The name is null, empty, whitespace only or longer than the system allows.
+	/// </exception>
+	public CredentialStore(string target)
+	{
+		if (string.IsNullOrWhiteSpace(target))
+			throw new ArgumentException("The target name must not be null, empty or blank.", nameof(target));
+		if (target.Length > MaxTargetLength)
+			throw new ArgumentException(
+				$"The target name must not be longer than {MaxTargetLength} characters.", nameof(target));
+		this.target = target;
+	}
 
 	[DllImport("advapi32.dll", EntryPoint = "CredReadW", CharSet = CharSet.Unicode, SetLastError = true)]
 	static extern bool CredRead(string target, int type, int flags, out nint credential);
@@ -35,7 +65,7 @@
 	{
 		try
 		{
-			if (!CredRead(Target, GenericType, 0, out var buffer))
+			if (!CredRead(target, GenericType, 0, out var buffer))
 				return null;
 			try
 			{
@@ -70,7 +100,7 @@
 			var credential = new Credential
 			{
 				Type = GenericType,
-				TargetName = Target,
+				TargetName = target,
 				Comment = "Publishing key for builds.example, used by D4 Build Generator",
 				CredentialBlobSize = bytes.Length,
 				CredentialBlob = blob,
@@ -96,7 +126,7 @@
 	{
 		try
 		{
-			CredDelete(Target, GenericType, 0);
+			CredDelete(target, GenericType, 0);
 		}
 		catch (Exception e) when (e is DllNotFoundException or EntryPointNotFoundException)
 		{
